A host event can carry the arguments of the event it was raised for, but the two are not linked. When a handler marks the host event as handled, the original event stays unhandled and goes on being processed, unless the code that raised it copies the state across by hand. Code raising a host event should be able to opt in to having the original marked as handled too, and handlers should be able to ask whether the original is already handled. Handling must never be undone on the original, originals without a handled state are left alone, and without opting in everything behaves as today.

HostEventArgs derives from RoutedEventArgs, so it brings its own Handled state, and it also holds an EventArgs in mOriginalEventArgs for the event that led to it. The setter for that field only stores the reference. Nothing in the class relates the two handled states, so a handler that sets Handled on the host event affects the host event alone.

That matters because the host event exists on behalf of something else. If the original is a mouse or key event and a handler deals with it through the host event, the natural expectation is that the original is dealt with too. Today the raiser has to remember to look at Handled afterwards, cast the original to the right type and set its flag. StopIfHandled does not help, since it is documented as governing further firing of the host event, not the fate of the original.

I want this to be opt-in. Some raisers probably depend on the original continuing to route after the host event is handled, and some probably already copy the flag themselves. So there is a PassHandledToOriginal property backed by a bool field that starts as false, and a third constructor taking both flags. The existing one-argument constructor keeps its body, and the new one chains to it, so new HostEventArgs(true) still means exactly what it means now.

The next question is where to hook in. Handled is not virtual on RoutedEventArgs, so I cannot override its setter. I could hide it with a new member of the same name, but then the behaviour would depend on the static type through which someone sets it, and callers compiled against the base property would silently miss it. That is a poor trade for a property everyone already knows.

InvokeEventHandler is the better seam. It is a protected virtual method that WPF calls to run handlers of a custom delegate type, and HostEvent on RibbonControl is registered with EventHandler<HostEventArgs>. Overriding it to call the base and then bring the original up to date means the state is carried over as soon as the handler that set it returns, before the bubbling host event reaches the next element. I keep the base call rather than casting the delegate myself, so the way handlers run and the way their exceptions surface do not change.

There is one hole in that seam. WPF also accepts a plain RoutedEventHandler for any routed event, and it invokes those directly without going through InvokeEventHandler. The raiser may also set Handled itself outside any handler. For those cases the carrying-over step is a public method, UpdateOriginalHandled, which can be called once raising is over. Its comment says when it runs by itself and when a call is needed, so nobody has to discover the distinction the hard way.

The order of assignment should not matter either. Someone may reuse an instance whose Handled is already true, attach an original to it, or switch the option on late. Both the OriginalEventArgs setter and the PassHandledToOriginal setter therefore call the same method. With the option off it returns at once, so assigning OriginalEventArgs remains a plain store for everyone who does not opt in.

Two families of arguments carry a handled flag that I can set without guessing. RoutedEventArgs covers WPF events, and HandledEventArgs from System.ComponentModel covers ordinary .NET events that follow that convention; it needs one extra using directive. Anything else, such as a bare EventArgs, has nothing to mark and is skipped quietly. I would not reach for reflection to find a property called Handled on arbitrary types, because that would make the outcome hard to predict.

RoutedEventArgs has a trap of its own: setting Handled throws InvalidOperationException when its RoutedEvent is null. An original built by hand could be in that state, and attaching it should not blow up inside a property setter or after somebody's handler. So the method checks RoutedEvent first and leaves such an object untouched. The host event needs no matching check, because its Handled is only read here, and reading is always allowed.

The link goes one way and only ever sets the flag. If a later handler puts the host event back to unhandled, the original stays handled, because its flag may also have been set by its own handlers and I cannot tell which of them did it. Clearing it could revive an event that somebody else had finished with. The property comment states this rule so that it reads as intended.

Handlers also benefit from seeing the other direction, whether the original is handled already, without repeating the casts. IsOriginalHandled answers that for the same two families and returns false when there is no original or when it has no such state. It only reports, and never makes the host event start out handled, since that could keep handlers from running that run now.

Take a host event made with new HostEventArgs(true), its original a routed mouse event, and an EventHandler<HostEventArgs> that sets Handled to true. Under the present lines the host event ends with Handled true and the original with Handled false, and with this constructor that stays so. With new HostEventArgs(true, true) and the same handler, InvokeEventHandler finds Handled true after the base call, sees a RoutedEvent on the original, and the original ends with Handled true. If the handler leaves Handled false, the original is left as it was in both cases.

A second example is a HandledEventArgs original whose Handled is false, attached to a host event that is already handled. Today the assignment stores the reference and the flag stays false. With the option on, the assignment itself turns the flag to true, and IsOriginalHandled then returns true. Assigning EventArgs.Empty instead changes nothing, and IsOriginalHandled returns false, as it also does for null.

Tests should pin down the default first: with the option off, a handled host event leaves the original unhandled. Then come both argument families with the option on, both orders of assignment, a routed original without a RoutedEvent that must neither throw nor change, and a host event set back to unhandled while the original stays handled. A last case should attach a plain RoutedEventHandler and check that the original is marked after a call to UpdateOriginalHandled. Raisers that want the new behaviour still have to choose it, and which of them should is a separate decision to be checked one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Autodesk.Windows
@@ -6,6 +7,10 @@
   /// <summary>
   /// Host event argument class
   /// </summary>
+  /// <remarks>
+  /// Handling a host event leaves the original event untouched unless
+  /// PassHandledToOriginal is true.
+  /// </remarks>
   public class HostEventArgs : RoutedEventArgs
   {
     /// <summary>
@@ -27,6 +32,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of HostEventArgs class.
+    /// </summary>
+    /// <param name="bStopIfHandled">True to stop further firing the
+    /// event after the current event is handled.</param>
+    /// <param name="bPassHandledToOriginal">True to mark the original event
+    /// as handled once this event is handled.</param>
+    public HostEventArgs(bool bStopIfHandled, bool bPassHandledToOriginal)
+      : this(bStopIfHandled)
+    {
+      mbPassHandledToOriginal = bPassHandledToOriginal;
+    }
+
+    /// <summary>
     /// Event originator.
     /// </summary>
     public object OriginalSender
@@ -53,6 +71,23 @@
       set
       {
         mOriginalEventArgs = value;
+        UpdateOriginalHandled();
+      }
+    }
+
+    /// <summary>
+    /// True if the original event has a handled state and is marked as handled.
+    /// </summary>
+    public bool IsOriginalHandled
+    {
+      get
+      {
+        RoutedEventArgs routedArgs = mOriginalEventArgs as RoutedEventArgs;
+        if (routedArgs != null)
+          return routedArgs.Handled;
+
+        HandledEventArgs handledArgs = mOriginalEventArgs as HandledEventArgs;
+        return handledArgs != null && handledArgs.Handled;
       }
     }
 
@@ -73,6 +108,8 @@
 
     /// <summary>
     /// True to Stop further firing the event when the current event is handled.
+    /// This applies to the host event only, see PassHandledToOriginal for the
+    /// original event.
     /// </summary>
     public bool StopIfHandled
     {
@@ -84,11 +121,66 @@
       {
         mbStopIfHandled = value;
       }
+    }
+
+    /// <summary>
+    /// True to mark the original event as handled once this event is handled.
+    /// The original event is never set back to unhandled. The default is false.
+    /// </summary>
+    public bool PassHandledToOriginal
+    {
+      get
+      {
+        return mbPassHandledToOriginal;
+      }
+      set
+      {
+        mbPassHandledToOriginal = value;
+        UpdateOriginalHandled();
+      }
+    }
+
+    /// <summary>
+    /// Marks the original event as handled if this event is handled and
+    /// PassHandledToOriginal is true. This is done automatically after each
+    /// handler of type EventHandler&lt;HostEventArgs&gt;. Call it after raising
+    /// the event if Handled may have been set by a plain RoutedEventHandler or
+    /// outside of a handler.
+    /// </summary>
+    public void UpdateOriginalHandled()
+    {
+      if (!mbPassHandledToOriginal || !Handled)
+        return;
+
+      RoutedEventArgs routedArgs = mOriginalEventArgs as RoutedEventArgs;
+      if (routedArgs != null)
+      {
+        // Setting Handled throws if the arguments have no routed event.
+        if (routedArgs.RoutedEvent != null)
+          routedArgs.Handled = true;
+        return;
+      }
+
+      HandledEventArgs handledArgs = mOriginalEventArgs as HandledEventArgs;
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+    }
+
+    /// <summary>
+    /// Invokes the handler and then updates the original event.
+    /// </summary>
+    /// <param name="genericHandler">The handler to invoke.</param>
+    /// <param name="genericTarget">The target to invoke the handler on.</param>
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+      base.InvokeEventHandler(genericHandler, genericTarget);
+      UpdateOriginalHandled();
     }
 
     private object mOriginalSender;
     private EventArgs mOriginalEventArgs;
     private bool mbStopIfHandled;
+    private bool mbPassHandledToOriginal;
     private RibbonHostEventTarget mnTarget = RibbonHostEventTarget.Visited;
   }
 
